Sounds step audibly instead of moving smoothly. Walking through a shield surface flips its hum from centered to far left or right, native voices do the same one unit from the camera, and a view cut changes gain and pan in a single frame. A Unity source released during its attack or tail jumps to full volume before fading, and a shield hum jumps to full volume when the view camera is missing. Level and pan should always change gradually, with panning widening over a few units and the last placement held while there is no camera. New voices must still start in place, and settled falloff must stay as it is.

The trouble is in how a voice turns its position into output. Each frame Update computes a gain and a side value from scratch and writes them straight to the native voice or the AudioSource. Nothing remembers the previous frame's value, so any discontinuity in the rules, or in the camera itself, goes directly to the speakers.

Two of those discontinuities are written into the rules. For a voice with a SphereRadius, the side is 0 as long as the distance is not greater than the radius, and the clamped camera-right component as soon as it is. Take a radius of 10 with the source directly to the right. At 9.9 units the side is 0, and at 10.1 it is .6. A player standing at the edge of a shield and shifting slightly would hear the hum flick between the center and one ear.

The native path has the same shape at one unit. At .95 units the side is 0 and both channels carry the full gain. At 1.05 units, with the source directly to the right, the side is .85 and the left channel falls to the square root of .15, about .39 of the gain. This matters most for sounds that pass through or very close to the camera, which is exactly when they are loudest.

The third jump comes from the camera. If the view moves to another place, an ordinary native voice that was 30 units away and is now 312 goes from .97 to .5 within one frame. The formula is right at both ends; only the transition is missing. The backend may smooth channel gains itself, which I still have to check, but the AudioSource path gets the same abrupt values, so the voice is the right place to solve it for both.

The fourth is in the release. The source's fade after release is BehemothAudioEnvelope.Release called with an initial level of 1, whatever the envelope had reached by then. An engine loop released at age .05 s is at Smooth(.25), about .156. One 60 Hz frame later the present line gives about .81, so a sound that should fade away first leaps up. A one-shot released in its closing ramp has the same problem. Release already takes an initial level; it is simply never given the real one.

The last is the missing camera. The local and sphere factors both start at 1 and are only computed when a camera exists, so a quiet, distant shield hum on an AudioSource goes to full gain and center the moment the view camera disappears. The native branch is skipped in that case and keeps what it had. Holding the last placement is the sensible behavior for both, and it makes the two paths agree.

I considered easing alone, without touching the rules. That turns each step into a short slide, but a camera hovering at the shield surface would still swing the target between 0 and .6 and the hum would wander back and forth. I also considered fixing only the rules, which leaves view cuts and teleports untouched. The two causes are different, so I want both: a pan that widens with distance from the threshold, and a limit on how fast the result may move.

For the widening I scale the existing clamped side by an InverseLerp. Shield voices go from no pan at the surface to full width 6 units outside it, and other voices from no pan at 1 unit to full width at 4. In the radius 10 example, 10.1 units now gives .01, 13 gives .3 and 16 gives the old .6. For the native voice at 1.05 units the side becomes about .014, so the left channel stays at roughly .99 of the gain. Beyond those bands the target is the same as today.

For the easing I need state per voice, and that is the reason for a small class rather than more locals in Update. BehemothVoicePlacement holds the current gain, the gain for the AudioSource and the side, and Track moves all three toward their targets by at most 10 units per second of unscaled time. A 60 Hz frame allows about .17, so the drop from .97 to .5 takes three frames and a full swing from -.85 to .85 takes .17 s. A slower rate would be smoother still, but a fast fly-by would then be heard trailing behind its source.

The first call to Track has to be exempt. A one-shot lasting a tenth of a second that slid out from the center would be in the wrong place for most of its life. So the first placement with a camera uses an infinite step and lands directly on its target, as a new voice does now. A voice that has not yet met a camera stays at gain 1 and side 0 for its source, and its native channel values are left alone, which is also the present behavior.

I keep two gains on purpose. The native gain for a sphere voice is the sphere gain alone, while the source multiplies the sphere gain with the local engine falloff and otherwise leaves distance out of its own volume. Merging them would be tidier but would change levels for combinations such as a local engine with a sphere radius. What can be shared is the falloff formula, since both paths use full gain up to 12 units and a linear drop after that. The 42 unit cap for the local engine, the .25 floor for map-wide sounds and the 5000, 120 and 600 ranges all keep their values.

For the release, I read the envelope in Release before releaseAge is set and store it as releaseLevel. The age at that moment is still the one the last volume was computed with, so the fade starts exactly where the output was. In the engine example the next frame gives about .13 instead of .81. A voice released at age 0 starts its fade from silence and stays silent for the .06 s until it is destroyed, which is better than a short blip. The native voice goes on handling its own FadeOut.

Callers need nothing new. The shield code sets SphereRadius on its hum, drives SetAudibility and calls Release once its fade is done, and all of that keeps its meaning. A growing radius that sweeps past the camera now narrows the pan gradually too, because the width is measured from the current surface on every frame.

A test should pin the side rules as plain numbers, which is why they are static functions: 0 at and inside the surface, .3 at 3 units outside with the source fully to the right, .6 from 6 units on, and the matching values at 1 and 4 units for ordinary voices. It should also check that the first Track lands on its target, that a second one moves by no more than the rate times the elapsed time, and that releasing an engine source at .05 s never raises its volume.

@@ -2,7 +2,8 @@
  * Plays and shapes individual sound instances and keeps global audio state in step with the game.
  * Each frame, every BehemothAudioVoice drives a native PCM voice and/or a Unity AudioSource. It
  * follows a target transform, pauses while time scale is zero, eases audibility toward a target,
- * and computes distance falloff and left/right panning from the view camera. It also applies
+ * and takes distance falloff and left/right panning from its BehemothVoicePlacement, which slides
+ * toward the position heard from the view camera instead of jumping there. It also applies
  * attack and release envelopes, and destroys itself when playback ends or shortly after Release.
  * BehemothAudioRuntime mirrors the pause state to the PCM backend. BehemothUnityListener supplies
  * a camera-following AudioListener when the scene has none. BehemothAudioLevels holds the effect
@@ -44,6 +45,9 @@
             // Only the first call counts. releaseAge records the age at which release began; that
             // age drives the fade-out and destruction .06 seconds later.
             if (releaseAge >= 0) return;
+            // The source may still be in its attack or already in its tail, so its fade-out begins
+            // at the level the envelope has reached rather than at full.
+            releaseLevel = EnvelopeLevel();
             releaseAge = age;
             Native?.FadeOut();
         }
@@ -59,7 +63,13 @@
             foreach (var user in LocalUserManager.readOnlyLocalUsersList) if (user.cachedBody == body) return true;
             return false;
         }
-        private float releaseAge = -1, age;
+        /// <summary>
+        /// Level of the AudioSource envelope at the current age, before any release. It ramps in
+        /// over .2 s for engines or .004 s otherwise, and one-shots also ramp out as age nears Life.
+        /// </summary>
+        private float EnvelopeLevel() => BehemothAudioEnvelope.Gain(age, Life - age, Loop, Life, Engine ? .2f : .004f);
+        private readonly BehemothVoicePlacement placement = new BehemothVoicePlacement();
+        private float releaseAge = -1, releaseLevel = 1, age;
         private bool paused;
         private void Update()
         {
@@ -93,48 +103,24 @@
             if (Native != null) Native.Volume = Volume * audibility * cue;
             var camera = BehemothFx.ViewCamera;
             bool localEngine = LocalEngine();
-            float local = 1;
-            // For the local engine, distance is clamped to 42 and falls off only past 12, so gain
-            // bottoms out at 1 - 30/120 = .75. At 30 units it is 1 - 18/120 = .85.
-            if (localEngine && camera) local = Mathf.Clamp01(1 - Mathf.Max(0, Mathf.Min((transform.position - camera.transform.position).magnitude, 42) - 12) / 120);
-            float sphere = 1, sphereSide = 0;
-            if (SphereRadius >= 0 && camera)
-            {
-                var from = transform.position - camera.transform.position;
-                sphere = BehemothSupportRules.SphereAudioGain(from.magnitude, SphereRadius, BehemothSupportSettings.ShieldSoundRange.Value);
-                // Inside the sphere the sound is centered. Outside it, the sound pans by the
-                // camera-right component of the direction, limited to ±.6.
-                sphereSide = from.magnitude > SphereRadius ? Mathf.Clamp(Vector3.Dot(from.normalized, camera.transform.right), -.6f, .6f) : 0;
-            }
+            // While there is no camera the last placement is held. A source that has never had one
+            // plays centered at full gain, and a native voice keeps the channels it started with.
+            if (camera) placement.Track(transform.position, camera.transform, SphereRadius, MapWide, Engine, localEngine, Time.unscaledDeltaTime);
             if (Native != null && camera)
             {
-                var to = transform.position - camera.transform.position;
-                float distance = to.magnitude;
-                float effectiveDistance = localEngine ? Mathf.Min(distance, 42) : distance;
-                // Falloff ranges beyond the first 12 units are 5000 for map-wide sounds, 120 for
-                // engines and 600 otherwise. A normal sound 312 units away gets 1 - 300/600 = .5,
-                // and map-wide sounds never drop below .25.
-                int limit = MapWide ? 5000 : Engine ? 120 : 600;
-                float gain = Mathf.Max(MapWide ? .25f : 0, Mathf.Clamp01(1 - Mathf.Max(0, effectiveDistance - 12) / limit));
-                float side = distance > 1 ? Mathf.Clamp(Vector3.Dot(to / distance, camera.transform.right), -.85f, .85f) : 0;
-                if (SphereRadius >= 0) { gain = sphere; side = sphereSide; }
-                // Positive side means the sound is to the right, which lowers the left channel. At
-                // side .85, left is gain * sqrt(.15), about .39 * gain, while right keeps the full
-                // gain.
-                Native.SpatialLeft = gain * Mathf.Sqrt(1 - Mathf.Max(0, side));
-                Native.SpatialRight = gain * Mathf.Sqrt(1 + Mathf.Min(0, side));
+                Native.SpatialLeft = placement.Left;
+                Native.SpatialRight = placement.Right;
             }
             if (Source)
             {
                 if (Engine) Source.spatialBlend = localEngine ? 0 : 1;
-                if (SphereRadius >= 0) { Source.spatialBlend = 0; Source.panStereo = sphereSide; }
-                // Before release, the envelope ramps in over .2 s for engines or .004 s otherwise,
-                // and one-shots also ramp out as age nears Life. After release, it fades from full
-                // over BehemothAudioEnvelope.FadeOut.
+                if (SphereRadius >= 0) { Source.spatialBlend = 0; Source.panStereo = placement.Side; }
+                // After release, the envelope fades from the level it had reached over
+                // BehemothAudioEnvelope.FadeOut.
                 float fade = releaseAge < 0
-                    ? BehemothAudioEnvelope.Gain(age, Life - age, Loop, Life, Engine ? .2f : .004f)
-                    : BehemothAudioEnvelope.Release(1, age - releaseAge);
-                Source.volume = Mathf.Min(1, Volume * audibility * cue * BehemothAudioLevels.Gain(Engine) * fade * (localEngine ? local : 1) * sphere);
+                    ? EnvelopeLevel()
+                    : BehemothAudioEnvelope.Release(releaseLevel, age - releaseAge);
+                Source.volume = Mathf.Min(1, Volume * audibility * cue * BehemothAudioLevels.Gain(Engine) * fade * placement.SourceGain);
             }
             // Restarts a looping source that stopped on its own, but not while it is paused or
             // releasing.
@@ -208,6 +194,82 @@
         private static float Clamp(float f) => !float.IsNaN(f) && !float.IsInfinity(f) ? Math.Max(0, Math.Min(2, f)) : 0;
     }
 
+    /// <summary>
+    /// Gain and left/right position of one voice as heard from the view camera. Track works out
+    /// where the voice belongs and moves there at a limited rate, so a view cut or a teleport does
+    /// not step the output.
+    /// </summary>
+    internal sealed class BehemothVoicePlacement
+    {
+        /// <summary>
+        /// Largest change of gain or side per second of real time. A gain going from 0 to 1 takes a
+        /// tenth of a second.
+        /// </summary>
+        internal const float SlideRate = 10f;
+        private bool placed;
+        /// <summary>
+        /// Gain for the native voice, which relies on it for all of its distance falloff.
+        /// </summary>
+        internal float Gain { get; private set; } = 1;
+        /// <summary>
+        /// Gain for the AudioSource. It covers only the local engine falloff and the sphere gain.
+        /// </summary>
+        internal float SourceGain { get; private set; } = 1;
+        /// <summary>
+        /// Negative is left of the camera, positive is right, 0 is centered.
+        /// </summary>
+        internal float Side { get; private set; }
+        // Positive side lowers the left channel. At side .85, left is Gain * sqrt(.15), about
+        // .39 * Gain, while right keeps the full gain.
+        internal float Left => Gain * Mathf.Sqrt(1 - Mathf.Max(0, Side));
+        internal float Right => Gain * Mathf.Sqrt(1 + Mathf.Min(0, Side));
+        internal void Track(Vector3 position, Transform view, float sphereRadius, bool mapWide, bool engine, bool localEngine, float elapsed)
+        {
+            var to = position - view.position;
+            float distance = to.magnitude;
+            float across = distance > 0 ? Vector3.Dot(to / distance, view.right) : 0;
+            // For the local engine, distance is clamped to 42, so its gain bottoms out at
+            // 1 - 30/120 = .75.
+            float effectiveDistance = localEngine ? Mathf.Min(distance, 42) : distance;
+            float sourceGain = localEngine ? Falloff(effectiveDistance, 120) : 1;
+            float gain, side;
+            if (sphereRadius >= 0)
+            {
+                gain = BehemothSupportRules.SphereAudioGain(distance, sphereRadius, BehemothSupportSettings.ShieldSoundRange.Value);
+                sourceGain *= gain;
+                side = SphereSide(across, distance, sphereRadius);
+            }
+            else
+            {
+                // Falloff ranges are 5000 for map-wide sounds, 120 for engines and 600 otherwise,
+                // and map-wide sounds never drop below .25.
+                gain = Mathf.Max(mapWide ? .25f : 0, Falloff(effectiveDistance, mapWide ? 5000 : engine ? 120 : 600));
+                side = PointSide(across, distance);
+            }
+            // The first placement lands directly on its target, so a new voice starts where it
+            // belongs instead of sliding in from the center.
+            float step = placed ? SlideRate * elapsed : float.PositiveInfinity;
+            placed = true;
+            Gain = Mathf.MoveTowards(Gain, gain, step);
+            SourceGain = Mathf.MoveTowards(SourceGain, sourceGain, step);
+            Side = Mathf.MoveTowards(Side, side, step);
+        }
+        /// <summary>
+        /// Full gain for the first 12 units, then a linear drop to 0 over limit units. With a limit
+        /// of 600, a sound 312 units away gets 1 - 300/600 = .5.
+        /// </summary>
+        internal static float Falloff(float distance, float limit) => Mathf.Clamp01(1 - Mathf.Max(0, distance - 12) / limit);
+        /// <summary>
+        /// Centered up to 1 unit from the camera, widening to the full pan of at most .85 at 4 units.
+        /// </summary>
+        internal static float PointSide(float across, float distance) => Mathf.Clamp(across, -.85f, .85f) * Mathf.InverseLerp(1, 4, distance);
+        /// <summary>
+        /// Centered inside the sphere, widening to the full pan of at most .6 at 6 units outside its
+        /// surface.
+        /// </summary>
+        internal static float SphereSide(float across, float distance, float radius) => Mathf.Clamp(across, -.6f, .6f) * Mathf.InverseLerp(radius, radius + 6, distance);
+    }
+
     internal static class BehemothAudioEnvelope
     {
         internal const float FadeOut = .06f;
